The progress dialog always behaves as if the total amount of work is known before it opens. When a caller cannot know the size up front and passes a total of 0, the first report stretches the bar to that value. The bar then looks full for the whole run, and every call reports 100 percent.

Callers need a way to open the dialog in an indeterminate, animated mode. A worker should be able to switch it to a normal filling bar once it learns the real total. Existing callers that never ask for this must behave exactly as they do today.

Today the bar's range comes from a single source. Load copies totalSteps into progressBar1.Maximum. UpdateProgressInternal then adds the per-item newValue onto percentBase and raises Maximum whenever barValue would exceed it, because a Value above Maximum throws. That raise is a sensible safety net, but it has a side effect. When totalSteps is 0, or much smaller than the real amount, the bar is effectively always pinned at its maximum.

Take totalSteps 0 with item 0 reporting 40. barValue is 40, Maximum is raised from 0 to 40, and Value becomes 40. The return value is Convert.ToInt32(40 / 40 * 100), which is 100. A second report of 90 raises Maximum to 90 and returns 100 again. The user sees a full bar from the first byte, and a caller that uses the percentage, as the update download does with the value from ReportProgress, is told the work is done.

The form already half-anticipates an indeterminate mode. Load has a branch for progressBar1.Style == ProgressBarStyle.Marquee that sets MarqueeAnimationSpeed to 20, and the completion branch forces the style back to Continuous. Nothing ever puts the bar into Marquee, though, so that branch is dead. The natural fix is to give callers a way to reach it: a public marquee field, set before showing the dialog like totalSteps and itemCount. It defaults to false, so the existing callers in the driver download and tray update code keep their exact behaviour.

In Load I set the style to Marquee when the field is true, just before the existing style check. The existing branch then does its job unchanged: it still assigns Maximum from totalSteps and starts the animation. I considered switching to Marquee automatically whenever totalSteps is 0. That would silently change what current callers see when their size happens to be 0, so an explicit opt-in is safer.

Opening in marquee mode is only half the need. A typical case is a download whose length becomes known only after the first response. For that I add a public SetMarquee(bool enabled, int newTotal). It follows the same pattern as ReportProgress: if InvokeRequired, it marshals a new MarqueeCallback delegate through a blocking Invoke, and otherwise it calls the internal method directly. Turning marquee on sets the style and animation speed. Turning it off sets Maximum to Math.Max(newTotal, progressBar1.Value) and switches to Continuous.

The Math.Max matters in two ways. It keeps the current value inside the range, and because Value is never negative it also keeps Maximum from going below zero, which the ProgressBar setter rejects. Like ReportProgress, SetMarquee probably should only be called after the worker has waited on loadedEvent. Before the handle exists, InvokeRequired is false and the call runs on the caller's thread, the same weakness ReportProgress already has.

While the bar is in marquee mode, UpdateProgressInternal keeps its bookkeeping exactly as now. The status text is still formatted with the item index and itemCount, percentBase and prevValue still accumulate, and Maximum is still raised when needed. Setting Value on a Marquee bar is harmless because the animation ignores it. Keeping the accumulation matters: when the worker later leaves marquee mode, the bar resumes from the true running total rather than from zero.

What must change is the return value. In marquee mode the fill ratio means nothing, so I return 0 before the percentage calculation, and I add a comment there to say so. I chose 0 over a sentinel like -1 because callers may feed the result straight into their own display or arithmetic, and 0 is the honest "unknown progress" that cannot break them. The zero-maximum guard and the rounding stay as they are for the normal path.

The completion branch, with index and value both -1, needs care too. It already forces Continuous and sets Value to Maximum. I also clear the marquee field there, so the completion call returns the real fill, normally 100, instead of the marquee 0. A marquee run can finish without a single progress report, leaving Maximum at 0, and Value = Maximum would then show an empty bar under a "done" message. So when marquee was on and Maximum is 0, I set Maximum to 1 first. I restrict this to the marquee case on purpose. A non-marquee caller with totalSteps 0 and no reports keeps today's empty bar and 0 result, which is not what this task is about.

Here is a worked example under the new code. The caller sets marquee true and totalSteps 0. Item 0 reports 40: Maximum becomes 40, Value 40, return 0, and the bar animates. The worker then calls SetMarquee(false, 200): Maximum becomes Math.Max(200, 40), which is 200, and the style becomes Continuous, so the bar shows 40 of 200. The next report of 60 for item 0 gives barValue 60, and the return is Convert.ToInt32(60 / 200 * 100), which is 30. Under the present code that same sequence would have returned 100 both times with a full bar.

Beyond the new field, the Load tweak, the switching method and its delegate, and the two changes in UpdateProgressInternal, I update the header comment. It currently says the caller sets only totalSteps and itemCount before showing the form, and it should mention the marquee option. The closing logic, the four events and the button Tag handling are untouched. The switch does not interact with cancellation at all.

A test should cover four things. First, the default path is unchanged: with marquee false and totalSteps 0, reporting 40 still returns 100 and the bar reads full. Second, with marquee true, reports return 0 and leave the style as Marquee. Third, SetMarquee(false, 200) after a report of 40 yields Maximum 200 and Value 40, and SetMarquee(false, 10) at the same point yields Maximum 40, not 10. Fourth, the completion call in marquee mode with no earlier reports leaves a Continuous bar with Value equal to Maximum equal to 1 and returns 100.

@@ -1,7 +1,8 @@
 /*
  * A modal progress dialog that a worker thread drives through ReportProgress, with both sides
- * coordinating through four ManualResetEvents. The caller sets totalSteps and itemCount before
- * showing it, and Load translates the controls, sets the bar maximum and signals loadedEvent.
+ * coordinating through four ManualResetEvents. The caller sets totalSteps and itemCount, and
+ * optionally marquee for work of unknown size, before showing it. Load translates the controls,
+ * sets the bar maximum and style and signals loadedEvent. SetMarquee switches the style later.
  * Progress calls are marshalled to the UI thread and summed across items into one bar. A call with
  * index and value both -1 turns the button from Cancel into Close. The button's Tag and the closed
  * flag decide whether a click or close request cancels the work, waits for continueEvent, or lets
@@ -26,6 +27,11 @@
     /// </summary>
     public int totalSteps;
     public int itemCount;
+    /// <summary>
+    /// When set before the form loads, the bar animates as a marquee instead of filling, for work
+    /// whose total is not known in advance. A worker can change it later through SetMarquee.
+    /// </summary>
+    public bool marquee;
 
     /// <summary>
     /// Index of the item reported last. It starts at -1 so that the first report counts as a new
@@ -209,6 +215,11 @@
       RadeonPro.BaseForm.Translator.PushContext(Languages.SimplifiedChinese.ToString());
       this.SetLanguage(this.Controls);
 
+      if (this.marquee)
+      {
+        this.progressBar1.Style = ProgressBarStyle.Marquee;
+      }
+
       if (this.progressBar1.Style == ProgressBarStyle.Marquee)
       {
         this.progressBar1.Maximum = this.totalSteps;
@@ -273,6 +284,42 @@
       }
     }
 
+    /// <summary>
+    /// Switches the bar between marquee and filling mode from any thread. Leaving marquee mode
+    /// takes newTotal as the maximum, raised if needed so the value reached so far still fits.
+    /// </summary>
+    public void SetMarquee(bool enabled, int newTotal)
+    {
+      if (this.InvokeRequired)
+      {
+        this.Invoke(new ProgressForm.MarqueeCallback(this.SetMarqueeInternal), new object[]
+        {
+                enabled,
+                newTotal
+        });
+      }
+      else
+      {
+        this.SetMarqueeInternal(enabled, newTotal);
+      }
+    }
+
+    private void SetMarqueeInternal(bool enabled, int newTotal)
+    {
+      this.marquee = enabled;
+      if (enabled)
+      {
+        this.progressBar1.Style = ProgressBarStyle.Marquee;
+        this.progressBar1.MarqueeAnimationSpeed = 20;
+      }
+      else
+      {
+        // Value is never negative, so this also keeps the maximum from going below zero.
+        this.progressBar1.Maximum = Math.Max(newTotal, this.progressBar1.Value);
+        this.progressBar1.Style = ProgressBarStyle.Continuous;
+      }
+    }
+
     private int UpdateProgressInternal(string status, int currentIndex, int newValue)
     {
       // Both arguments set to -1 mark completion: the bar is filled and the button becomes Close,
@@ -284,8 +331,14 @@
         this.closeBtn.Text = RadeonPro.BaseForm.Translator[Strings.Close];
         this.closeBtn.Tag = 1;
 
+        // A marquee run may end without any report; a maximum of 1 lets the bar show full.
+        if (this.marquee && this.progressBar1.Maximum == 0)
+        {
+          this.progressBar1.Maximum = 1;
+        }
         this.progressBar1.Value = this.progressBar1.Maximum;
         this.progressBar1.Style = ProgressBarStyle.Continuous;
+        this.marquee = false;
       }
       else
       {
@@ -317,6 +370,12 @@
       // DoEvents lets pending clicks, such as Cancel, be handled between reports.
       System.Windows.Forms.Application.DoEvents();
 
+      // In marquee mode the fill has no meaning, so 0 is returned until the total is known.
+      if (this.marquee)
+      {
+        return 0;
+      }
+
       // Returns the bar's fill in percent, rounded by Convert.ToInt32, so 130 of 200 gives 65. A
       // zero maximum returns 0 rather than dividing by zero.
       if (progressBar1.Maximum != 0)
@@ -356,6 +415,11 @@
     /// Signature used to invoke UpdateProgressInternal on the UI thread.
     /// </summary>
     private delegate int ProgressCallback(string status, int currentIndex, int newValue);
+
+    /// <summary>
+    /// Signature used to invoke SetMarqueeInternal on the UI thread.
+    /// </summary>
+    private delegate void MarqueeCallback(bool enabled, int newTotal);
     #endregion
   }
 }
